The parameter editor accepts a whole set of parameter mappings but shows none of them. Whatever a step configuration passes in, the user sees one blank name box and one blank value box, and anything typed there goes nowhere.

The control should show every mapping it is given, one per row in the order supplied, with editable values changeable in place. Binding again should replace what is shown, and binding null should show no rows. Users should not add or remove mappings here. The lone boxes and their captions should go, and the control should start tall enough for several rows.

`Bind` takes an `IEnumerable<ParameterMapping>` and its body is empty. The sequence is never enumerated, so nothing the caller passes has any effect on the screen. The control still looks usable, because `parameterNameTextBox` and `parameterValueComboBox` sit there under the captions "Name:" and "Value:". A user who types into them has every reason to think a parameter is being configured, yet `InitializeComponent` attaches no handler and no data binding to either box.

The deeper cause is a mismatch between the method and the layout. The parameter is called `rows` and is a sequence, while the layout has room for exactly one name and one value. Filling in the body of `Bind` alone cannot fix that: with two mappings, one of them has nowhere to go. So the layout has to change together with the method, and this is a rewrite of the control's surface rather than a small repair.

I could keep the two boxes and add a way to step through the mappings. That keeps the look, but it hides all but one mapping at a time and needs code to move values in and out of the boxes whenever the current mapping changes. Another option is to create a text box and combo box per mapping at run time, which means managing positions, scrolling and disposal by hand. A `DataGridView` already does rows, scrolling and in-place editing, and it comes from Windows Forms, which the control uses throughout. I choose the grid.

The grid also spares me from guessing at the shape of `ParameterMapping`. Its members are not used anywhere in the code I am touching, so I do not want to hard-code property names as column bindings. With its default column generation, the grid derives columns from the public properties of the item type. The headers will therefore be those property names, unless the type carries display attributes. That is less polished than fixed captions, but it cannot drift from the type. It still has to be checked that the type exposes its name and value as properties and not as fields, since fields produce no columns.

A plain sequence is not something the grid can bind to, so `Bind` copies it into a `List<ParameterMapping>`. The copy is of the list only. If `ParameterMapping` is a class, as it probably is, the rows refer to the caller's own objects, and a changed cell is written to the property of that same object. The caller then needs no extra step to collect the results. If it turned out to be a struct, changes would stay in the copy, so this is worth confirming too. A property without a setter gives a column that cannot be changed.

Because the list is a copy, letting the user insert or delete rows would be misleading: the grid would change and the caller's collection would not. I therefore turn off both `AllowUserToAddRows` and `AllowUserToDeleteRows`. This also removes the blank placeholder row that a grid can otherwise show at the bottom, so the number of rows always equals the number of mappings. Adding parameters would need a way to hand the new ones back, which is a separate feature.

Take a caller that passes three mappings. Today `Bind` returns without touching anything, and the user sees one empty text box and one empty combo box. With the grid, `DataSource` becomes a list of three items and three rows appear in the order the sequence yields them. If the caller then binds a sequence of one, a fresh list replaces the old one and a single row remains, with nothing left over from the first call.

Now take a caller that passes null. The empty body accepts that silently, and such a call must not start failing, but the `List` constructor throws when handed null. `Bind` therefore uses an empty list in that case, which gives zero rows and also clears whatever was bound before. An empty sequence ends in the same state. One difference for callers is that the sequence is now really enumerated, once, during the call, so a lazily evaluated one does its work at that moment.

The size has to follow. At 389 by 45 the control fits one line of boxes, and a grid in that space would show little more than its header. I raise the default height to 150 and keep the width at 389. The grid is docked to fill, so a host that sets its own size still decides the area, though a host that pins the old height would have to be given more room. The columns share the available width, and I hide the row headers because there is no row selection task that needs them.

A test should place the control on a form so that binding is active, bind three mappings, and check that there are three rows in the supplied order. It should then bind a shorter sequence and check that the old rows are gone, and bind null and expect zero rows without an exception. A last check should change a cell with a settable property, commit it, and read the new value from the mapping object that was passed in, because that pins down the behaviour callers depend on.

@@ -9,8 +9,7 @@
   public class ParameterEditorControl : UserControl
   {
     private System.ComponentModel.IContainer components;
-    private TextBox parameterNameTextBox;
-    private ComboBox parameterValueComboBox;
+    private DataGridView parametersDataGridView;
 
     public ParameterEditorControl()
     {
@@ -19,6 +18,10 @@
 
     public void Bind(IEnumerable<ParameterMapping> rows)
     {
+      // The grid binds to a list, not to a plain sequence.
+      this.parametersDataGridView.DataSource = rows == null
+        ? new List<ParameterMapping>()
+        : new List<ParameterMapping>(rows);
     }
 
     protected override void Dispose(bool disposing)
@@ -32,56 +35,30 @@
 
     private void InitializeComponent()
     {
-      this.parameterNameTextBox = new TextBox();
-      this.parameterValueComboBox = new ComboBox();
-      Label label1 = new Label();
-      Label label2 = new Label();
+      this.parametersDataGridView = new DataGridView();
+      ((System.ComponentModel.ISupportInitialize)this.parametersDataGridView).BeginInit();
       this.SuspendLayout();
       // 
-      // label1
+      // parametersDataGridView
       // 
-      label1.AutoSize = true;
-      label1.Location = new System.Drawing.Point(0, 4);
-      label1.Name = "label1";
-      label1.Size = new System.Drawing.Size(38, 13);
-      label1.TabIndex = 0;
-      label1.Text = "Name:";
-      // 
-      // label2
-      // 
-      label2.AutoSize = true;
-      label2.Location = new System.Drawing.Point(151, 4);
-      label2.Name = "label2";
-      label2.Size = new System.Drawing.Size(37, 13);
-      label2.TabIndex = 1;
-      label2.Text = "Value:";
-      // 
-      // parameterNameTextBox
-      // 
-      this.parameterNameTextBox.Location = new System.Drawing.Point(4, 20);
-      this.parameterNameTextBox.Name = "parameterNameTextBox";
-      this.parameterNameTextBox.Size = new System.Drawing.Size(140, 20);
-      this.parameterNameTextBox.TabIndex = 2;
-      // 
-      // parameterValueComboBox
-      // 
-      this.parameterValueComboBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
-      this.parameterValueComboBox.FormattingEnabled = true;
-      this.parameterValueComboBox.Location = new System.Drawing.Point(154, 20);
-      this.parameterValueComboBox.Name = "parameterValueComboBox";
-      this.parameterValueComboBox.Size = new System.Drawing.Size(232, 21);
-      this.parameterValueComboBox.TabIndex = 3;
+      this.parametersDataGridView.AllowUserToAddRows = false;
+      this.parametersDataGridView.AllowUserToDeleteRows = false;
+      this.parametersDataGridView.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+      this.parametersDataGridView.Dock = DockStyle.Fill;
+      this.parametersDataGridView.Location = new System.Drawing.Point(0, 0);
+      this.parametersDataGridView.Name = "parametersDataGridView";
+      this.parametersDataGridView.RowHeadersVisible = false;
+      this.parametersDataGridView.Size = new System.Drawing.Size(389, 150);
+      this.parametersDataGridView.TabIndex = 0;
       // 
       // ParameterEditorControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = AutoScaleMode.Font;
-      this.Controls.Add(this.parameterValueComboBox);
-      this.Controls.Add(this.parameterNameTextBox);
-      this.Controls.Add(label2);
-      this.Controls.Add(label1);
+      this.Controls.Add(this.parametersDataGridView);
       this.Name = "ParameterEditorControl";
-      this.Size = new System.Drawing.Size(389, 45);
+      this.Size = new System.Drawing.Size(389, 150);
+      ((System.ComponentModel.ISupportInitialize)this.parametersDataGridView).EndInit();
       this.ResumeLayout(false);
       this.PerformLayout();
     }
